The shared Data object exposes only ten fixed components through static properties. Any other component that lives on the same persistent GameObject has to be reached some other way. Today the puzzle hint code does this by searching for the object tagged "Data" and calling GetComponent on it. That depends on the tag being set and repeats a lookup the singleton could already answer.

Data should offer a general way to fetch any component type from its persistent GameObject, and also all components of a given type. It should follow the same lifetime rule as the existing properties.

Data is a small singleton. The first instance to run Awake stores itself in the private static `instance` and marks its GameObject with DontDestroyOnLoad. It then caches ten components from that same GameObject: PlayerData, Fade, Puzzle.PuzzleData, StageData, LevelStageData, ReadMagicCost, KeyData, SaveData, PreScene and StoryData. Each one is exposed through a static read-only property such as `Data.player` or `Data.fade`. Every property reads through `instance`, so it throws a NullReferenceException if no Data has woken. If a component is missing from the GameObject, its property returns null.

The gap is that only those ten types can be reached. The Data GameObject clearly carries more than that. The puzzle hint code fetches a FreeHint component with `GameObject.FindGameObjectWithTag("Data").GetComponent<FreeHint>()`, which bypasses the singleton entirely. That path depends on the tag being assigned correctly and on the tagged object being the persistent one. Every new helper component placed beside Data would need either a new field, property and GetComponent line here, or another tag search elsewhere.

I see two options. One is to add a FreeHint field and property like the other ten. That fixes one caller and leaves the pattern open for the next component. It also makes this file name a type whose namespace I would first have to confirm, since it is used from inside the Puzzle folder and might well live in the Puzzle namespace. The other option is a generic static lookup, `Data.Get<T>()`, constrained to Component, that returns `instance.GetComponent<T>()`. It needs no knowledge of the concrete types and serves every future component with no further change to this class. A matching `GetAll<T>()` built on `GetComponents<T>()` covers a type that is attached more than once. I prefer the generic route, and I leave the ten existing properties untouched so that every current caller compiles and behaves exactly as before.

The new methods are deliberately not cached. The fixed properties are cached because they are read constantly. An on-demand lookup on a single GameObject is cheap, and adding a dictionary here would be a separate concern. The methods also behave like the properties in their failure modes. Reading through `instance` means that calling either one before the first Awake throws the same NullReferenceException the properties throw. `Get<T>()` returns null when no such component is attached, and `GetAll<T>()` returns an empty array in that case. This matches how the Awake comment already describes a missing cached component.

Here are two examples. Suppose the persistent Data object carries a FreeHint. Today the hint code reaches it through the tag search, which returns that FreeHint if the tag is set and throws if no object has the tag. Under the new code, `Data.Get<FreeHint>()` returns the same FreeHint without consulting tags. Now suppose a caller asks for a type that is not on the object, such as a component that lives only on a scene object. `Data.Get<ThatType>()` returns null and `Data.GetAll<ThatType>()` returns an array of length 0. Asking for one of the cached types, for example `Data.Get<PlayerData>()`, returns the same object as `Data.player`, because both come from GetComponent on the same GameObject.

There is one edge case around duplicates. A second Data instance removes its GameObject with DestroyImmediate in its own Awake. By the time any other code calls Get, only the instance in the static slot remains, so the lookup always targets the persistent object. A tag search could in principle match a duplicate instead.

Three comments need updating so they stay true. The header should mention that other components can be fetched through the generic lookup, and that the rule against use before the first Awake applies to it as well. The Awake comment about cached components should say that uncached ones are looked up on demand. The new methods get their own summaries, in the file's style of a Japanese one-line summary plus an English explanation.

A test should cover three things in a scene with a Data object carrying an extra component. `Get` returns that component. `Get` returns null for an absent type. `GetAll` returns a count matching the number of attached instances of a type. A test should also confirm that `Get<PlayerData>()` is reference-equal to `Data.player`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent Data object whose Awake caches the game-wide components on the same
  * GameObject (player, stage, puzzle, fade, key bindings, save, scene tracking, story and others)
- * and exposes them through static properties. The first instance to wake claims the static slot
- * and survives scene loads, and any later instance removes its own GameObject at once. Callers
- * must not use the static properties before that first Awake has run.
+ * and exposes them through static properties. Any other component on that GameObject can be
+ * fetched through the generic Get and GetAll lookups, so callers need not search for the tagged
+ * object themselves. The first instance to wake claims the static slot and survives scene loads,
+ * and any later instance removes its own GameObject at once. Callers must not use the static
+ * properties or the generic lookups before that first Awake has run.
  */
 using UnityEngine;
 
@@ -41,6 +43,27 @@
 	public static StoryData story { get { return instance.cStory; } }
 
 	/// <summary>
+	/// 永続オブジェクト上の任意のコンポーネントを取得する
+	/// Returns the component of type T on the persistent Data GameObject, or null if none is
+	/// attached there. Like the properties above, it reads through instance and so throws a
+	/// NullReferenceException if no Data has woken yet.
+	/// </summary>
+	public static T Get<T>() where T : Component
+	{
+		return instance.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// 永続オブジェクト上の指定型のコンポーネントをすべて取得する
+	/// Returns every component of type T on the persistent Data GameObject; the array is empty
+	/// if none is attached. It throws a NullReferenceException if no Data has woken yet.
+	/// </summary>
+	public static T[] GetAll<T>() where T : Component
+	{
+		return instance.GetComponents<T>();
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake() 
@@ -54,6 +77,7 @@
 			
 			// GetComponent searches only this GameObject, so each component must sit beside Data
 			// on it; a missing one is cached as null and its static accessor then returns null.
+			// Components not listed here are not cached; Get and GetAll look them up on demand.
 			cPlayer = GetComponent<PlayerData>();
 			cFade = GetComponent<Fade>();
 			cPuzzle = GetComponent<Puzzle.PuzzleData>();
